A class marked for singleton or per-request registration can name an interface type it does not implement, and Configure accepts it without complaint. The mistake surfaces only later, when something resolves that type, far from the attribute that caused it.

Configure should reject such classes at startup with an InvalidOperationException and leave them unregistered. A single failure should list every offending class across all scanned assemblies, with the attribute, the type it names, and whether the attribute is inherited. Naming an open generic type should be explained as such. Correctly marked classes must register exactly as they do now.

The scan in RegisterTypesByAttribute reads an attribute from each class, takes its InterfaceType or falls back to the class itself, and hands both straight to RegisterSingleton or RegisterPerRequest. Nothing between reading the attribute and registering asks whether the class can actually stand in for the type it is keyed on. The compiler cannot help either, because an attribute argument is only a typeof expression and carries no relation to the class beneath it.

So a wrong pairing is easy to write. Someone drops an interface from a class and forgets the attribute, or copies an attribute from a neighbouring class. The registration goes in under the wrong key, and the first sign of trouble is probably a failed cast at whatever point asks for that interface. The bootstrapper resolves through GetAllInstances with a Type, which deals in plain objects, so there the wrong instance can travel a little further before anything objects.

Take a class App.Foo marked [Singleton(typeof(App.IFoo))] that does not implement App.IFoo. Under the present lines interfaceType is App.IFoo, type is App.Foo, and RegisterSingleton is called with that pair. Under the new lines App.IFoo is not assignable from App.Foo, the call is skipped, and Configure ends with an InvalidOperationException containing the line "App.Foo carries SingletonAttribute for App.IFoo, which the class cannot be assigned to". If App.Foo does implement App.IFoo, the check returns true and the same RegisterSingleton call runs with the same arguments.

The question to ask is interfaceType.IsAssignableFrom(type). It covers interfaces, base classes and the class itself, so a bare [Singleton] always passes: the fallback makes both sides the same type. I do not want to insist that InterfaceType is literally an interface, despite its name, since keying a class on one of its base classes is perfectly usable and works today.

I considered skipping a mismatched class silently, or falling back to registering it under itself. Both hide the mistake. The first turns a wrong instance into a missing one, and the second puts the class under a key nobody asked for. A wrong attribute is a programming error that is fully known at startup, so an exception from Configure is the right answer. InvalidOperationException fits better than ArgumentException, because the assemblies passed in are legitimate and it is the marking inside them that is wrong.

Throwing at the first mismatch would be shorter, but it makes the developer fix one class, restart, and meet the next. A refactoring that drops an interface can easily affect several classes at once. I would rather gather a line per offending class across all assemblies and throw once after the outer loop. The cost is that the correctly marked classes are already in the container when the exception leaves, which the documentation on Configure should state. That seems harmless, since a container whose configuration failed is not meant to be used, and deferring every registration into a second pass would add machinery for no visible gain.

Inheritance needs some care. As the comment in the scan says, both attributes are inherited, so a concrete subclass of a marked class is registered as well. A base class may name an interface that only its subclasses implement, and a subclass that forgets it is then the one at fault. Each concrete class therefore has to be tested on its own rather than once where the attribute is written. The message must also help here, because a developer opening the subclass finds no attribute on it. Asking IsDefined without inheritance separates the two situations, and the line says "inherits" instead of "carries".

Open generic types are the other confusing case. Suppose App.UserStore implements App.IStore<App.User> but is marked [PerRequest(typeof(App.IStore<>))]. IsAssignableFrom returns false, correctly, since no instance can be typed as the open form. Today that pair is registered under the open type. A message that merely said the class cannot be assigned to App.IStore would look wrong to someone who can see the implementation, so this case gets its own wording, saying that the type is open generic and a closed one is needed.

A class carrying both attributes keeps its current precedence. The check sits inside the singleton branch, so a class with a bad singleton attribute and a good per-request one is reported and not registered at all. Letting it drop through to the per-request branch would quietly change its lifetime from the one the precedence rule gives it, which is worse than a clear failure.

The check belongs in one small static helper shared by both branches, so that the singleton and per-request rules cannot drift apart. It receives the attribute's type for the message and the IsDefined question, and it adds its line to the collection it is given. In the text I format the types directly rather than through FullName, because FullName spells out assembly-qualified arguments for closed generic types and makes the line hard to read. The description at the top, the documentation on Configure and the remark about subclasses also need to mention the new behaviour.

For callers, the signature of Configure stays as it is, and the bootstrapper's call with its attributed assemblies still compiles. The one visible difference is the exception when a marking is wrong. An application that has such a class but never resolves it starts today and will stop starting. I accept that, because the registration can never yield what it promises, and the message names what to correct. Whether any class in the program is in that position still has to be checked.

Tests should pin down that a class marked with an interface it implements still registers, as does a bare attribute, for both lifetimes. Two mismatched classes in one scan should give a single InvalidOperationException naming both. Further cases should cover a subclass inheriting an interface it lacks, reported with "inherits", an abstract base whose concrete subclass does implement the interface, which must pass, an open generic type with its own wording, and a class with both attributes whose singleton one is wrong.

@@ -3,9 +3,10 @@
  * with registration driven by attributes. Configure first registers IWindowManager and
  * IEventAggregator as singletons. It then scans each assembly for concrete non-generic classes
  * marked SingletonAttribute or PerRequestAttribute. Each class is keyed on the attribute's
- * interface type, or on the class itself when none is given. Singletons built by a factory are
- * cached per requested type and exposed through InstantiatedFromFactories, so that Bootstrapper
- * can dispose them on exit.
+ * interface type, or on the class itself when none is given. A class that cannot be assigned to
+ * the type its attribute names is not registered, and Configure throws after the scan, listing
+ * every such class. Singletons built by a factory are cached per requested type and exposed
+ * through InstantiatedFromFactories, so that Bootstrapper can dispose them on exit.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -81,6 +82,13 @@
         /// </summary>
         internal IEnumerable<object> InstantiatedFromFactories => _instantiatedFromFactories.Values;
 
+        /// <summary>
+        /// Registers the well-known types and then the marked classes of the given assemblies.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// At least one marked class cannot be assigned to the type its attribute names. The
+        /// message lists all of them; the correctly marked classes are registered by then.
+        /// </exception>
         public void Configure(IEnumerable<Assembly> attributedAssemblies)
         {
             // Well-known types are registered before the assembly scan, and both happen before the
@@ -91,6 +99,9 @@
 
         private void RegisterTypesByAttribute(IEnumerable<Assembly> attributedAssemblies)
         {
+            // Gathered over all assemblies, so that a single exception reports every mismatch.
+            List<string> mismatches = new List<string>();
+
             foreach (Assembly assembly in attributedAssemblies)
             {
                 // Abstract and generic classes are skipped.
@@ -102,21 +113,65 @@
                 {
                     // If a class carries both attributes, Singleton takes precedence. Because both
                     // attributes are inherited and found with inheritance, a concrete subclass of
-                    // a marked class is registered too.
+                    // a marked class is registered too, and is checked on its own against the
+                    // type that the inherited attribute names.
                     if (type.GetCustomAttribute<SingletonAttribute>() is SingletonAttribute singleton)
                     {
                         // Example: [Singleton(typeof(IFoo))] on Foo registers Foo under IFoo,
                         // while a bare [Singleton] registers Foo under Foo.
                         System.Type interfaceType = singleton.InterfaceType ?? type;
-                        this.RegisterSingleton(interfaceType, null, type);
+                        if (CanRegister(interfaceType, type, typeof(SingletonAttribute), mismatches))
+                        {
+                            this.RegisterSingleton(interfaceType, null, type);
+                        }
                     }
                     else if (type.GetCustomAttribute<PerRequestAttribute>() is PerRequestAttribute perRequest)
                     {
                         System.Type interfaceType = perRequest.InterfaceType ?? type;
-                        this.RegisterPerRequest(interfaceType, null, type);
+                        if (CanRegister(interfaceType, type, typeof(PerRequestAttribute), mismatches))
+                        {
+                            this.RegisterPerRequest(interfaceType, null, type);
+                        }
                     }
                 }
             }
+
+            if (mismatches.Count > 0)
+            {
+                throw new System.InvalidOperationException(
+                    "Some classes are marked for registration under a type they cannot be used as:"
+                    + System.Environment.NewLine
+                    + string.Join(System.Environment.NewLine, mismatches));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a marked class can be registered under the type it is to be keyed on. If
+        /// it cannot, a line describing the problem is added to <paramref name="mismatches"/>.
+        /// </summary>
+        private static bool CanRegister(
+            System.Type interfaceType,
+            System.Type type,
+            System.Type attributeType,
+            ICollection<string> mismatches)
+        {
+            if (interfaceType.IsAssignableFrom(type))
+            {
+                return true;
+            }
+
+            // An inherited attribute is not to be found on the class itself, so the message has
+            // to send the reader to its base classes.
+            string origin = type.IsDefined(attributeType, false) ? "carries" : "inherits";
+
+            // A class that implements IFoo<Bar> is still not assignable to the open IFoo<>, which
+            // is easily overlooked, so that case gets its own wording.
+            string problem = interfaceType.IsGenericTypeDefinition
+                ? "is an open generic type where a closed one is needed"
+                : "the class cannot be assigned to";
+
+            mismatches.Add($"{type} {origin} {attributeType.Name} for {interfaceType}, which {problem}");
+            return false;
         }
 
         private void RegisterWellKnownTypes()
